The win popup counts stars on top of whatever value its star counter already holds. The first enable of a freshly created popup gives the right count. If the same popup is enabled again, or the counter carries a non-zero value from the inspector, the count goes past the real result. The saved best star count is then wrong, three-star records and the rating flag are skipped, and the star animation can index past the star images and throw. Each enable should show and save exactly the stars this run earned.

In campaign mode (Mode 1), SetData builds the result by incrementing NumStar once for each of MapManager's Star1, Star2 and Star3 flags. Nothing sets NumStar to zero first. The field's own summary admits that the count starts from whatever value NumStar holds when OnEnable runs. Boss mode assigns 3 outright, so it is not affected. A popup added fresh through AddComponent starts at 0, and the Next and Restart buttons destroy the popup's parent, so the usual first enable is correct. But NumStar is a public serialized int. A prefab with a value left in the inspector, or a popup that is disabled and enabled again, feeds the earlier value into the new count.

Once the counter drifts, the damage spreads. Take a run with Star1 and Star3 true and Star2 false, where NumStar already holds 2 from an earlier enable. The current lines give 4. On Normal, 4 is greater than any stored NumStarNormal, so the saved best becomes 4, which is not a valid star count. The NumStar == 3 test fails, so the best coin, exp and material records are not updated, and CanRate is set to 0. ShowStar then loops i from 0 to 3. With the usual three star images, LstStar[3] is out of range and the coroutine throws partway through the animation. With the counter starting from zero, the same run gives 2, stores 2 if that is a new best, and lights two stars.

The root fix belongs in SetData. I set NumStar = 0 right before the three increments in the Mode 1 branch. I prefer this to a reset in OnEnable because the counting and its starting point then sit together, and SetData stays correct if something else calls it; it is public. I could instead count into a local and assign it at the end, but that would mean rewriting every NumStar read in the three difficulty branches for no gain. Mode 2 already assigns 3, so it needs nothing. The reset only affects the Mode 1 branch, so any Mode value other than 1 and 2 leaves NumStar as it is, just as today.

I also make ShowStar stop at the end of LstStar, using Mathf.Min of NumStar and LstStar.Count as the loop bound. After the reset NumStar is at most 3 in both modes. Still, the star list is wired by hand per popup, and a popup with fewer images than three should not throw in the middle of a coroutine. Extra stars are simply not lit. This is a second, cheap guard on the same display path, not a different feature. The effect numbers 7, 8 and 9 for indexes 0 to 2 stay as they are.

Three comments become false and need mending. The NumStar summary has to say that the count restarts from zero on each campaign enable. The LstStar summary says the list needs at least NumStar entries, which is no longer a requirement. The example comment in SetData mentions "NumStar starting at 0" as if that were a precondition. The comment in OnEnable about Show waiting 1.1 seconds before ShowStar reads NumStar is still true, because SetData still runs right after StartCoroutine(Show()) and long before ShowStar.

Edge cases: all three flags false now gives exactly 0 on every enable. The stored best is not lowered because of the existing "only rise" comparison, and on Normal CanRate is set to 0 as before. All three flags true gives 3 on every enable, so the three-star records and the Normal-mode CanRate rule at Level 5 behave as they do on a fresh popup. A negative NumStar could only come from outside. The Mathf.Min bound turns it into a loop that does not run, which is what the current loop already does.

Callers are unaffected. The host setup only adds the component, assigns the material prefab, hides the hand and wires the video button. The tutorial code reads buttons and the hand through Ins. The play tests tap the Next, Restart and Home buttons. None of them read or set NumStar, and no public name changes.

A test should enable the win popup twice for the same level with fixed star flags, for example Star1 and Star3 true. It should check that NumStar is 2 after each enable, that the stored NumStarNormal is 2, not 4, and that ShowStar finishes without an exception. A second case with all three flags true should check that the three-star coin record is written on the second enable too.

@@ -23,15 +23,15 @@
     public static PopupWinCtrl Ins;
     public Transform Board;
     /// <summary>
-    /// SetData increments it once per earned star instead of assigning it (boss mode sets 3), so
-    /// the count starts from whatever value it holds when OnEnable runs; ShowStar reads it
-    /// afterwards.
+    /// Stars earned by the finished run. SetData recounts it from zero on every enable in
+    /// campaign mode (boss mode sets 3), so a popup enabled again or a value left in the
+    /// inspector never adds to the result; ShowStar reads it afterwards.
     /// </summary>
     public int NumStar;
     public Sprite StarOn;
     public Sprite StarOff;
     /// <summary>
-    /// ShowStar indexes this list from 0 up to NumStar - 1, so it needs at least NumStar entries.
+    /// ShowStar lights entries 0 up to NumStar - 1; stars beyond the list's length are not shown.
     /// </summary>
     public List<Image> LstStar;
     public Text TxtCoinCollect;
@@ -146,7 +146,10 @@
         {
             DataController.Ins.LstLvPP[idmap].IsPassNormal = true;
 
-            // Example: Star1 and Star3 true, Star2 false, and NumStar starting at 0 gives 2.
+            // The count always starts from zero, so enabling the popup again cannot push it past 3
+            // and skip the three-star records below. Example: Star1 and Star3 true, Star2 false
+            // gives 2.
+            NumStar = 0;
             if (MapManager.Ins.Star1) NumStar++;
 
             if (MapManager.Ins.Star2) NumStar++;
@@ -326,8 +329,10 @@
 
         // Each earned star spawns pool effect 7, 8 or 9 for index 0, 1 or 2, then switches on
         // after 0.5 s; for example, NumStar 2 lights star 0 at 0.5 s and star 1 at 1.0 s. Indexes
-        // past 2 get no effect.
-        for (var i = 0; i < NumStar; i++)
+        // past 2 get no effect, and the loop stops at the end of LstStar so a count larger than
+        // the list cannot index past it.
+        var count = Mathf.Min(NumStar, LstStar.Count);
+        for (var i = 0; i < count; i++)
         {
             if (i == 0)
             {
